The SMS contracts delete and save one record per call. A caller with several fields, queue entries, register infos, templets or templet contents has to write its own loop and keep its own account of which calls came back false, and since false carries no reason, a forgotten check loses a failure silently. Server code holding any of the five contracts should be able to delete or save a whole set in one call and get back exactly the records that were refused, with the rest of the set still attempted. The existing operations, their implementer and the wire format must stay as they are.

The header sums up the shape of these contracts: the same model type goes into every operation, and Delete, Update and Save answer with a bool. So DeleteSField takes one TSField and says true or false, and SaveSField does the same. Nothing in that shape helps a caller who holds a list of records.

The awkward part is less the loop than the bookkeeping. The comment on DeleteSField says that, apart from a fault, false is the only failure signal and that no reason comes with it. In C# a discarded bool draws no complaint from the compiler, so a loop that calls SaveSField and ignores the answer looks fine and drops failures. A loop that does check has to decide each time whether to stop, count or collect.

The answer I want is the list of refused records. A single bool for the whole set would say that something failed but not what, and a count has the same weakness. With the records themselves the caller can show them, retry them or report them, and an empty list is an unambiguous success. The model type is already the input type, so no new result type is needed.

The obvious place for this would be new members on the interfaces, and I rule that out. SmsService implements all five contracts in one class, so every added member would stop it compiling until it grew a matching method. Each new operation would also enlarge the service description that clients are built from. Both go against leaving the implementer and the wire format alone.

A common generic base contract for the five is tempting, because the shapes are so alike. But WCF builds its default action names from the contract that declares the operation, so moving DeleteSField or SaveSField up into a base interface would risk changing what goes over the wire. That is far too much to pay for a convenience.

Extension methods fit better. They sit beside each contract in the same namespace, need nothing from the implementer, carry no OperationContract attribute and so never become operations. Any server code that holds an ISFieldService can call DeleteSFields on it as if it were a member. The client has its own model types and its own copy of the contracts, so it neither gains nor loses anything here.

The loop should exist once. I put it in an internal class, SmsBatch, with one generic method, CollectRefused, which takes the records and the one-record operation as a Func returning bool. Each extension method then only passes its set and the matching operation, for example service.DeleteSField. Type inference works because the record type is already settled by the IEnumerable argument when the method group is bound. System and System.Collections.Generic are among the usings the contracts already rely on or import, so nothing new has to be brought in.

Take three fields where the service accepts the first and third and refuses the second. Today the caller makes three SaveSField calls, gets true, false, true, and has to tie the false back to the second field itself. With SaveSFields the same three calls are made in the same order, and the result is a list with one element, the second field. If the second were accepted too, the list would be empty.

An empty set makes no call at all and gives back an empty list, which reads as success, and that is right because nothing was refused. A record that appears twice in the set is passed twice, and is returned twice if it is refused both times. I do not remove duplicates, because these contracts say nothing about when two records count as the same.

False and an exception need different treatment. False is an ordinary answer about one record, so the run goes on. An exception I let through. Catching it per record would blur a refused record with a broken connection, and over a WCF channel an undeclared fault usually leaves the channel unusable, so the remaining calls would probably fail as well. The price is that the caller does not get the refusals gathered so far, and records already handled are not undone by the helper. That belongs in the comment on CollectRefused, so nobody takes the set for a transaction.

I limit this to Delete and Save. Removing a selection and storing an import are the natural cases for a set, while Update usually follows the editing of a single record; that is my inference, and the shared loop would serve Update equally well if a need appears. SendSmsAngin is a different matter: it returns void, so there is no refusal to gather, and a batch form with the same promise would mislead. I say so in the summary of the queue class, where someone would look for it.

There is a cost to be honest about. Through a remote proxy each record is still its own round trip, so this makes calling code simpler and not faster. A real bulk operation would need a new contract member and work in the implementation, and the extension methods do not stand in the way of that later. If the host picks up service types by scanning the assembly, it still has to be checked that it passes over static classes; since they carry no service attributes it probably does.

On comments, the header should mention that a static class now stands beside each contract, because it serves as the overview of the five. The remark on DeleteSField about false being the only signal stays true, and it is the best place to point to the batch form, since that is where a reader learns why checking each answer matters. The signatures of the existing operations are untouched.

A test can use a small fake of one contract that refuses chosen records. It should pin down that the refused records come back in input order, that records after a refusal are still attempted, that an empty set gives an empty list without any call, and that an exception from the operation reaches the caller and stops the run. One check per extension method that it reaches the right operation is also worthwhile, because a save method wired to a delete operation would compile without a murmur.

@@ -3,6 +3,10 @@
  * models, Query returns rows as Hashtable, and Delete, Update and Save report success as bool. The
  * same model type is passed to every operation of a contract. ISQueueService adds paged search,
  * reading and updating of hotel signs, and resending of a queue entry.
+ *
+ * Beside each contract stands a static class with batch forms of its Delete and Save operations.
+ * These are extension methods, not service operations: they call the contract once per record and
+ * return the records that were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,30 @@
 
 namespace MELREVIO.Server.Service.Sms
 {
+    /// <summary>
+    /// Runs a one-record operation over many records, in the order given.
+    /// </summary>
+    internal static class SmsBatch
+    {
+        /// <summary>
+        /// Returns the records for which the operation gave false; an empty list means that none
+        /// was refused. A false result does not stop the run. An exception does: it reaches the
+        /// caller, and the records handled before it are not undone here.
+        /// </summary>
+        internal static List<T> CollectRefused<T>(IEnumerable<T> records, Func<T, bool> operation)
+        {
+            List<T> refused = new List<T>();
+            foreach (T record in records)
+            {
+                if (!operation(record))
+                {
+                    refused.Add(record);
+                }
+            }
+            return refused;
+        }
+    }
+
     public partial interface ISFieldService
     {
         [OperationContract]
@@ -38,6 +66,8 @@
 
         /// <summary>
         /// Apart from a fault, a false result is the only failure signal; no reason is returned.
+        /// To delete several records and learn which were refused, use
+        /// <see cref="SFieldServiceExtensions.DeleteSFields"/>.
         /// </summary>
         [OperationContract]
         bool DeleteSField(TSField sField);
@@ -47,6 +77,22 @@
 
         [OperationContract]
         bool SaveSField(TSField sField);
+    }
+
+    /// <summary>
+    /// Batch forms of DeleteSField and SaveSField. Each returns the refused records.
+    /// </summary>
+    public static class SFieldServiceExtensions
+    {
+        public static List<TSField> DeleteSFields(this ISFieldService service, IEnumerable<TSField> sFields)
+        {
+            return SmsBatch.CollectRefused(sFields, service.DeleteSField);
+        }
+
+        public static List<TSField> SaveSFields(this ISFieldService service, IEnumerable<TSField> sFields)
+        {
+            return SmsBatch.CollectRefused(sFields, service.SaveSField);
+        }
     }
 
     public partial interface ISQueueService
@@ -87,6 +133,23 @@
         void SendSmsAngin(TSQueue tsQueue);
     }
 
+    /// <summary>
+    /// Batch forms of DeleteSQueue and SaveSQueue. Each returns the refused entries. SendSmsAngin
+    /// has no batch form, because it returns nothing that could mark an entry as refused.
+    /// </summary>
+    public static class SQueueServiceExtensions
+    {
+        public static List<TSQueue> DeleteSQueues(this ISQueueService service, IEnumerable<TSQueue> sQueues)
+        {
+            return SmsBatch.CollectRefused(sQueues, service.DeleteSQueue);
+        }
+
+        public static List<TSQueue> SaveSQueues(this ISQueueService service, IEnumerable<TSQueue> sQueues)
+        {
+            return SmsBatch.CollectRefused(sQueues, service.SaveSQueue);
+        }
+    }
+
     public partial interface IRegisterInfoService
     {
         /// <summary>
@@ -108,6 +171,22 @@
         bool SaveSRegisterInfo(TSRegisterInfo sRegisterInfo);
     }
 
+    /// <summary>
+    /// Batch forms of DeleteSRegisterInfo and SaveSRegisterInfo. Each returns the refused records.
+    /// </summary>
+    public static class RegisterInfoServiceExtensions
+    {
+        public static List<TSRegisterInfo> DeleteSRegisterInfos(this IRegisterInfoService service, IEnumerable<TSRegisterInfo> sRegisterInfos)
+        {
+            return SmsBatch.CollectRefused(sRegisterInfos, service.DeleteSRegisterInfo);
+        }
+
+        public static List<TSRegisterInfo> SaveSRegisterInfos(this IRegisterInfoService service, IEnumerable<TSRegisterInfo> sRegisterInfos)
+        {
+            return SmsBatch.CollectRefused(sRegisterInfos, service.SaveSRegisterInfo);
+        }
+    }
+
     public partial interface ISTempletService
     {
         [OperationContract]
@@ -126,6 +205,22 @@
         bool SaveSTemplet(TSTemplet sTemplet);
     }
 
+    /// <summary>
+    /// Batch forms of DeleteSTemplet and SaveSTemplet. Each returns the refused records.
+    /// </summary>
+    public static class STempletServiceExtensions
+    {
+        public static List<TSTemplet> DeleteSTemplets(this ISTempletService service, IEnumerable<TSTemplet> sTemplets)
+        {
+            return SmsBatch.CollectRefused(sTemplets, service.DeleteSTemplet);
+        }
+
+        public static List<TSTemplet> SaveSTemplets(this ISTempletService service, IEnumerable<TSTemplet> sTemplets)
+        {
+            return SmsBatch.CollectRefused(sTemplets, service.SaveSTemplet);
+        }
+    }
+
     public partial interface ISTempletContentService
     {
         [OperationContract]
@@ -146,4 +241,20 @@
         [OperationContract]
         bool SaveSTempletContent(TSTempletcontent sTempletcontent);
     }
+
+    /// <summary>
+    /// Batch forms of DeleteSTempletContent and SaveSTempletContent. Each returns the refused records.
+    /// </summary>
+    public static class STempletContentServiceExtensions
+    {
+        public static List<TSTempletcontent> DeleteSTempletContents(this ISTempletContentService service, IEnumerable<TSTempletcontent> sTempletcontents)
+        {
+            return SmsBatch.CollectRefused(sTempletcontents, service.DeleteSTempletContent);
+        }
+
+        public static List<TSTempletcontent> SaveSTempletContents(this ISTempletContentService service, IEnumerable<TSTempletcontent> sTempletcontents)
+        {
+            return SmsBatch.CollectRefused(sTempletcontents, service.SaveSTempletContent);
+        }
+    }
 }
